Two calls on the Google Chat service contract give the caller nothing to log. Listing a space's messages only fills the dictionary it is handed, and deleting a space returns nothing. A migration log therefore can't say which identity acted, which space was involved, how many messages arrived, or how far a listing got before it failed. Callers should be able to run either call and get a diagnostic record of success or failure carrying those details, with failures still reaching them. Existing callers and implementations of the contract must keep working unchanged.

GetSpaceMessages is declared void and writes into an IDictionary the caller supplies. DeleteSpace is void as well, and its comment says it takes the messages and members with the space. Neither gives back a value a caller could put in a log. For the listing, the only evidence of the outcome is how much the dictionary has grown, and a caller has to remember to measure that beforehand. For the deletion there is no evidence at all beyond the absence of an exception.

The contract already holds the other half of a good log line. The header says IsAdmin, IsBot and UserEmail expose the identity the wrapper acts under, and for Chat calls that identity is probably the first thing to check when a listing comes back short. Nothing combines the three into one text, so each caller that wants it has to compose its own, and the wording would drift from place to place.

The first option is to add members to the interface. I don't want that: GoogleHangoutsServiceWrapper implements it, and any new abstract member breaks that class until it is extended. Default bodies on interface members would avoid the break, but they need runtime support that I would have to check for this project. Changing the void return of GetSpaceMessages to a count is out for the same reason, since the implementing class declares it void too.

Extension methods on IGoogleHangoutsServiceWrapper fit better. They need only what the contract already offers, they work with any implementation including test doubles, and they leave every existing signature alone. I limit them to the two calls that return nothing, because a caller of the others at least has a result to log. GetSpaceMessagesTraced and DeleteSpaceTraced delegate to the plain calls, and DescribeIdentity supplies the shared identity text. The comments on the two plain calls point to the traced forms, otherwise nobody reading the contract would learn of them.

For output I use System.Diagnostics.Trace. It is in the standard library and asks nothing of the signatures, whereas taking a logger parameter would tie this contract to a logging package it does not import today. The cost is that records only go where a trace listener sends them, so whether the application forwards Trace output to its own log still has to be checked. DescribeIdentity is public so that a caller with its own logger can use the same wording there.

Take a listing of spaces/AAA with an empty dictionary, default arguments, and a wrapper where UserEmail is null, IsAdmin is false and IsBot is true. Suppose three messages arrive. With the plain call the caller gets three entries and no text. With the traced call it gets the same three entries and an information record reading "GetSpaceMessages for spaces/AAA as (no email) [admin=False, bot=True] (filter: none, page size: 1000, order: createTime DESC): added 3 entries". The defaults on the traced form repeat those of the interface, so leaving arguments out means the same request in both.

Failure is where this matters most. If the same listing throws after two entries are in the dictionary, the exception alone does not say that two were stored. The traced form writes an error record ending in "failed after adding 2 entries" followed by the exception's type name and message, then rethrows with a bare throw so the original stack trace survives. The success record is written after the try block, so a listener that throws there is not mistaken for a failed API call. The deletion follows the same pattern, ending in "deleted" or in "failed" with the exception details.

A few details need care. The count is the growth of the dictionary, so a message that overwrites an existing key is not counted; that is why the record says entries added and not messages fetched. A dictionary that already holds ten items and ends at twelve reports two. An empty UserEmail is treated like a null one, because a blank in the middle of a log line is easy to misread. Message content never goes into a record, only the request settings, the space name, the identity and the outcome, with the entry count for a listing and the exception's type name and message for a failure.

Tests can use a stub wrapper and a trace listener that collects text. They should pin that all five arguments reach GetSpaceMessages unchanged, that a pre-filled dictionary reports only its growth, and that a stub which adds two entries and then throws yields an error record with the count of two and the very same exception instance. For the deletion, one success and one failure are enough, plus a check that no success record appears when the call throws. DescribeIdentity deserves its own cases for null, empty and present values of UserEmail.

@@ -4,8 +4,11 @@
  * and reactions; moving attachments; and listing, reading and creating custom emoji. IsAdmin,
  * IsBot and UserEmail expose the identity the wrapper acts under. Finalizing an import-mode space
  * and uploading or downloading attachments return tasks, and every other call is synchronous.
+ * The extension methods after the contract write trace records for the calls that return nothing.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using Google.Apis.HangoutsChat.v1.Data;
@@ -18,13 +21,17 @@
 
     bool IsBot { get; }
 
+    /// <summary>
+    /// DescribeIdentity combines this with IsAdmin and IsBot for log lines.
+    /// </summary>
     string UserEmail { get; }
 
     List<Space> GetSpaces();
 
     /// <summary>
     /// Fills the caller's dictionary instead of returning a list; by default it requests pages of
-    /// 1000 ordered by createTime, newest first.
+    /// 1000 ordered by createTime, newest first. GetSpaceMessagesTraced makes the same call and
+    /// records how many entries were added.
     /// </summary>
     void GetSpaceMessages(string spaceName, IDictionary<string, Message> messages, string filter = null, int pageSize = 1000, string orderBy = "createTime DESC");
 
@@ -81,7 +88,63 @@
     Space UpdateSpace(string spaceName, Space space, string updateMask);
 
     /// <summary>
-    /// Deletes the space with its messages and members.
+    /// Deletes the space with its messages and members. DeleteSpaceTraced makes the same call and
+    /// records the outcome.
     /// </summary>
     void DeleteSpace(string spaceName);
 }
+
+/// <summary>
+/// Trace records for the wrapper calls that return nothing to log.
+/// </summary>
+public static class GoogleHangoutsServiceWrapperDiagnostics
+{
+    /// <summary>
+    /// Names the identity the wrapper acts under, for use in log lines.
+    /// </summary>
+    public static string DescribeIdentity(this IGoogleHangoutsServiceWrapper service)
+    {
+        var email = string.IsNullOrEmpty(service.UserEmail) ? "(no email)" : service.UserEmail;
+        return $"{email} [admin={service.IsAdmin}, bot={service.IsBot}]";
+    }
+
+    /// <summary>
+    /// Counts the growth of the dictionary, so a message that replaces an existing entry is not
+    /// counted. A failure is recorded with the count reached so far and rethrown.
+    /// </summary>
+    public static void GetSpaceMessagesTraced(this IGoogleHangoutsServiceWrapper service, string spaceName, IDictionary<string, Message> messages, string filter = null, int pageSize = 1000, string orderBy = "createTime DESC")
+    {
+        var countBefore = messages.Count;
+        var call = $"GetSpaceMessages for {spaceName} as {service.DescribeIdentity()} (filter: {filter ?? "none"}, page size: {pageSize}, order: {orderBy})";
+        try
+        {
+            service.GetSpaceMessages(spaceName, messages, filter, pageSize, orderBy);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{call}: failed after adding {messages.Count - countBefore} entries, {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+
+        Trace.TraceInformation($"{call}: added {messages.Count - countBefore} entries");
+    }
+
+    /// <summary>
+    /// Records the deletion, or records the failure and rethrows it.
+    /// </summary>
+    public static void DeleteSpaceTraced(this IGoogleHangoutsServiceWrapper service, string spaceName)
+    {
+        var call = $"DeleteSpace for {spaceName} as {service.DescribeIdentity()}";
+        try
+        {
+            service.DeleteSpace(spaceName);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{call}: failed, {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+
+        Trace.TraceInformation($"{call}: deleted");
+    }
+}
